The audit settings for Interval, Expire and Purge are accepted whatever they contain. A zero or negative interval, an interval longer than any timer can wait, a negative hour count, or one too large for date arithmetic is reported as valid and handed on as it stands. Such values should be reported as invalid, with a message that names the setting and the offending value, and whoever reads the value anyway should get the usual default. Missing settings, zero hours and sensible values must keep working as today, so that a typing mistake cannot upset the audit schedule or job retention.

ValidateInterval, ValidateExpire and ValidatePurge all answer the same question, which is whether a configured audit setting can be used. At present none of them looks at the value. The interval is read with a fallback to DefaultInterval and the method returns Valid; its own comment says that Interval is never rejected. Expire and Purge do the same with DefaultExpireInHours and DefaultPurgeInHours once the client check has passed. A missing setting is handled well, but a present and unusable one passes straight through.

For the interval there are two ways to be unusable. Zero or less gives a schedule nothing to wait for, and a negative TimeSpan passed to Task.Delay throws, apart from minus one millisecond, which means wait forever. At the other end, Task.Delay and the timers accept at most 4294967294 milliseconds, a little under fifty days, and throw above that. I know that AuditExpiryService waits with Task.Delay on the retry interval, and the scheduler probably waits on the configured interval in a similar way.

The upper end is easier to hit than it looks. TimeSpan.Parse reads a number without colons as days, so somebody who writes 60 and means minutes gets sixty days, assuming the setting is bound in the usual way. Under the present lines that gives an interval of 60.00:00:00 and a Valid result. With the new check the result is Invalid, the message says that 60.00:00:00 is longer than 49.17:02:47.2940000, and the interval handed out is two hours.

For the hour counts, a negative number most likely puts the cut-off on the wrong side of now, so that jobs count as expired or ready to purge the moment they are audited. Take Expire set to -24 while the client is PPM. Today the method yields -24 and Valid. Afterwards it yields 168 and Invalid, with the text "System:Audit:Expire: -24 hours is below zero". That text follows the existing pattern of the setting path, a colon and the complaint.

A very large count is the other problem. Someone who wants to say never may well write 2147483647, but that many hours is about 89 million days, more than either a TimeSpan or a DateTime can hold, so any date arithmetic on it throws. I want a limit that catches this without refusing a merely generous retention. 8,760,000 hours is 365,000 days, just short of a thousand years. Even Expire and Purge added together stay within what DateTime can represent on either side of today.

Zero hours stays valid. Nothing in these lines says that zero is wrong, and it has a sensible reading, namely no waiting time before the next step. Somebody may rely on it, so rejecting it would be a change of policy rather than a check for unusable input. The interval is different: zero there is no period at all, so it belongs with the negative values. I set no lower limit above zero, because a short interval can be deliberate, for example on a test machine.

The out values need a decision too. When the client is not PPM, Expire and Purge already give 0 hours with Invalid, because the setting does not apply at all. For a value out of range I prefer the default instead. Zero is a legal count here and means act at once, which would be the worst possible answer for a caller that reads the hours and skips the result. The default is the harmless choice, and it is the same number an absent setting gives.

The interval follows the same rule and yields DefaultInterval when it is rejected. AuditExpirer already caps a delay at DefaultInterval, but that comparison only protects against delays that are too long; a negative one is smaller and would come through. Handing out two hours means that a caller which only reads the interval still has something it can wait for, while one that looks at the result learns that the configuration is wrong.

Silent clamping is the obvious alternative: pull the number into range and go on returning Valid. I decide against it because these methods exist to report on configuration, and the sibling keywords already say Invalid when something is off. A clamped value would hide the typing mistake, and an operator would see jobs kept for a period nobody asked for. Throwing is no better, since a result object for exactly this purpose is already in place.

The two hour settings share one private helper, ValidateHours, which takes the setting path, the configured value, the default and the out parameter. Expire and Purge differ in nothing else once the client check is done, so writing the range twice would only invite the copies to drift. The interval keeps its own checks, because its type, its limits and its treatment of zero are all different. Both limits are named next to the defaults, as MaximumInterval and MaximumHours.

The configured values are held as nullable and compared directly. A comparison with a missing value is false in C#, so an absent setting passes both checks and reaches the fallback: Purge left out still gives 720 and Valid. This rests on the configuration properties being nullable, which the existing fallbacks strongly suggest. If Interval turned out to be a plain TimeSpan, an absent value would arrive as zero and now be rejected, so that is worth checking first.

Two comments have to move with the behaviour. The remark that Interval is never rejected becomes false and gives way to a description of the range. The comment on ValidateExpire gains the range as well, and I restrict its first sentence to what the method tests. It calls PPM the client on Windows, which sits badly with the comment on ValidateAuditClient, where Windows gets the DRV utility's client and the service's own is used elsewhere. Saying that any other client reports 0 hours is true regardless of platform.

What callers do with the new Invalid results still has to be confirmed. Until now an Invalid from ValidateInterval could not occur, so the scheduling code may ignore the result or may treat it as a reason not to run; either is tolerable for a broken setting, but it should be known. The signatures do not change, and RetryInterval and DefaultInterval keep their values, so the delays that the audit services take from them are unaffected.

Tests should pin the edges. For the interval: absent, 00:30:00 and exactly MaximumInterval are Valid, while zero, a negative value and one tick over the maximum are Invalid with two hours. For both hour settings, under the PPM client: absent, 0 and 8760000 are Valid, while -1 and 8760001 are Invalid with 168 or 720 respectively. One case should run under a culture with an unusual minus sign, because the hour messages are formatted with the invariant culture so that they read the same everywhere.

@@ -29,6 +29,12 @@
 	public static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(2.0);
 
 	/// <summary>
+	/// Longest interval that can be configured. This is the longest period that Task.Delay and the
+	/// timers accept, a little under fifty days.
+	/// </summary>
+	public static readonly TimeSpan MaximumInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+	/// <summary>
 	/// Default number of hours that audited print jobs remain in the system before being marked as expired.
 	/// </summary>
 	public const int DefaultExpireInHours = 168;
@@ -37,6 +43,12 @@
 	/// Default number of hours that expired print jobs remain before being purged.
 	/// </summary>
 	public const int DefaultPurgeInHours = 720;
+
+	/// <summary>
+	/// Largest number of hours that can be configured for Expire and for Purge. This is 365,000 days,
+	/// so that both together, added to or taken from today, still fit in a DateTime.
+	/// </summary>
+	public const int MaximumHours = 8_760_000;
 
 	/// <summary>
 	/// Validity tracks the flag itself: a missing or false IsEnabled returns Invalid with enabled
@@ -54,10 +66,28 @@
 		return AuditValidationResult.Valid();
 	}
 
+	/// <summary>
+	/// Interval falls back to two hours when not configured. A value that is not above zero, or that
+	/// is longer than MaximumInterval, is Invalid and also yields two hours, so that a caller that
+	/// only reads the interval still gets one it can wait for.
+	/// </summary>
 	public AuditValidationResult ValidateInterval(out TimeSpan interval)
 	{
-		// Interval is never rejected; it falls back to two hours when not configured.
-		interval = systemOptions.CurrentValue?.Audit?.Interval ?? DefaultInterval;
+		TimeSpan? configured = systemOptions.CurrentValue?.Audit?.Interval;
+		interval = DefaultInterval;
+
+		if (configured <= TimeSpan.Zero)
+		{
+			return AuditValidationResult.Invalid($"System:Audit:Interval: {configured} is not above zero");
+		}
+
+		if (configured > MaximumInterval)
+		{
+			return AuditValidationResult.Invalid($"System:Audit:Interval: {configured} is longer than {MaximumInterval}");
+		}
+
+		interval = configured ?? DefaultInterval;
+
 		return AuditValidationResult.Valid();
 	}
 
@@ -91,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Expire and Purge apply only to the PPM client, which is the client on Windows; elsewhere
-	/// they report 0 hours and Invalid.
+	/// Expire and Purge apply only to the PPM client; with any other client they report 0 hours and
+	/// Invalid. With the PPM client they accept 0 to MaximumHours, and a value outside that range is
+	/// Invalid and yields the default number of hours.
 	/// </summary>
 	public AuditValidationResult ValidateExpire(out int hours)
 	{
@@ -104,9 +135,7 @@
 			return AuditValidationResult.Invalid("System:Audit:Expire: Keyword is not supported by the audit client");
 		}
 
-		hours = systemOptions.CurrentValue?.Audit?.Expire ?? DefaultExpireInHours;
-
-		return AuditValidationResult.Valid();
+		return ValidateHours("System:Audit:Expire", systemOptions.CurrentValue?.Audit?.Expire, DefaultExpireInHours, out hours);
 	}
 
 	public AuditValidationResult ValidatePurge(out int hours)
@@ -119,9 +148,7 @@
 			return AuditValidationResult.Invalid("System:Audit:Purge: Keyword is not supported by the audit client");
 		}
 
-		hours = systemOptions.CurrentValue?.Audit?.Purge ?? DefaultPurgeInHours;
-
-		return AuditValidationResult.Valid();
+		return ValidateHours("System:Audit:Purge", systemOptions.CurrentValue?.Audit?.Purge, DefaultPurgeInHours, out hours);
 	}
 
 	/// <summary>
@@ -169,6 +196,32 @@
 	}
 
 	/// <summary>
+	/// Applies the range shared by Expire and Purge. Zero is accepted and means no waiting time. A
+	/// count outside the range yields the default rather than zero, so that a caller that only reads
+	/// the hours does not act on jobs at once.
+	/// </summary>
+	private static AuditValidationResult ValidateHours(string keyword, int? configured, int defaultHours, out int hours)
+	{
+		hours = defaultHours;
+
+		if (configured < 0)
+		{
+			return AuditValidationResult.Invalid(
+				string.Create(CultureInfo.InvariantCulture, $"{keyword}: {configured} hours is below zero"));
+		}
+
+		if (configured > MaximumHours)
+		{
+			return AuditValidationResult.Invalid(
+				string.Create(CultureInfo.InvariantCulture, $"{keyword}: {configured} hours is above the limit of {MaximumHours}"));
+		}
+
+		hours = configured ?? defaultHours;
+
+		return AuditValidationResult.Valid();
+	}
+
+	/// <summary>
 	/// The client is chosen by operating system, not configuration: the DRV utility's on Windows, the
 	/// service's own elsewhere, as AddAudit registers their reporters. requestedClient None skips the
 	/// mismatch check, so the result is then always Valid.
